On the TOTAL sheet of the daily sales-by-staff workbook, every counter's staff rows are stacked one below another with the subtotals scattered between them. With many counters it is hard to compare subtotals without scrolling through all the staff. Let a reader fold each counter's staff rows away and leave its subtotal in view. The sheet should still open with every row showing.

The loop in FillTotalData calls FillReportContent once per counter on totalSheet, takes the returned row as the new index, and steps one row further for the next counter. Nothing in the loop marks where a counter's staff begin and end, so the sheet is one flat run of rows. Someone who only wants to compare counters has to pick the subtotals out by eye, and the more staff there are, the further apart those subtotals lie.

An outline group per counter fits this best, because the spreadsheet program then offers the fold control itself and no figure has to be written twice. A separate summary block under the grand total would also work, but it would repeat the subtotals and lengthen a sheet that is already long. Both bounds of a group are at hand in the loop: index before the call is the first staff row, and index after the call is the subtotal row. I take the second from the comment above the loop, which places subtotals on rows 10 and 13, and from the increment that follows the call.

With two counters of three and two staff starting at row 7, the present lines only move index from 7 to 10, then from 11 to 13, and end at 14 for the grand total, with no grouping. With the new lines index takes the same values, and GroupStaffRows receives 7 and 10, then 11 and 13. Rows.Group counts from zero, so the calls are Group(6, 8, false) and Group(10, 11, false), which are sheet rows 7 to 9 and 11 to 12. Rows 10 and 13 stay outside, and that also keeps the two groups from running into one another.

A counter without staff needs care. Its subtotal then sits on the first row of its block, so a call with 7 and 7 would ask for rows 6 to 5, an inverted range. The helper returns early in that case, and there is nothing to fold anyway. Passing false for the collapsed argument keeps all rows open, so the sheet shows the same rows on opening as it does today and a reader chooses what to fold. The grouping belongs in this loop and not in FillReportContent, because the need concerns the stacked sheet, and the single-counter sheets probably go through that same method.

A test should build the two-counter case and check that rows 7 to 9 and 11 to 12 are grouped and visible, while rows 10, 13 and 14 carry no outline level. A second case should place an empty counter between two filled ones and expect no group for it and no exception. It still has to be checked whether a TOTAL sheet can ever be filled twice in the same workbook, since grouping the same rows again would probably nest them one level deeper.

@@ -136,7 +136,11 @@
                 // rows 10 and 13 and the grand total on row 14.
                 foreach (var item in list)
                 {
+                    int firstStaffRow = index;
                     index = FillReportContent(totalSheet, item, index, FillCounterTotal, listTraceColumn);
+                    // index is this counter's subtotal row here, so the staff rows are the ones
+                    // from firstStaffRow up to the row above it.
+                    GroupStaffRows(totalSheet, firstStaffRow, index);
                     index++;
                 }
                 //fill grand total
@@ -180,6 +184,27 @@
         private string FillCounterTotal(DRByBADTO dto)
         {
             return string.Format("{0} GRAND TOTAL/TỔNG CỘNG {0}", dto.Counter);
+        }
+
+        /// <summary>
+        /// Puts one counter's staff rows on the TOTAL sheet into an outline group, so a reader can
+        /// fold them away and compare the subtotals. Both arguments are sheet row numbers that
+        /// start at 1, and the subtotal row itself stays outside the group.
+        /// </summary>
+        private void GroupStaffRows(Worksheet totalSheet, int firstStaffRow, int subtotalRow)
+        {
+            // A counter without staff has its subtotal on its first row, so there is nothing to
+            // fold.
+            if (subtotalRow <= firstStaffRow)
+            {
+                return;
+            }
+
+            // Rows.Group counts rows from zero: staff on rows 7 to 9 with the subtotal on row 10
+            // become 6 to 8. The group starts expanded, so the sheet opens with every row showing.
+            int firstGroupIndex = firstStaffRow - 1;
+            int lastGroupIndex = subtotalRow - 2;
+            totalSheet.Rows.Group(firstGroupIndex, lastGroupIndex, false);
         }
 
         /// <summary>
